The red and green posterize commands assume the progress bar is empty when they start, but never make sure of it, and a run that fails partway leaves the bar partly filled. A later run can then overrun the bar, abort with the generic error and never show its result. Each run should start from an empty bar and leave it empty whether it succeeds or fails.

Both handlers set progressBarTache.Maximum to the image width and then advance the bar with progressBarTache.Value = progressBarTache.Value + 1 once per column. They never set Value before the loop. The only reset is the progressBarTache.Value = 0 inside the try, after pictureBoxImage.Image = ImageTemp2. The catch only shows "Erreur 1 : se repporter à l'aide". So a failure partway through the loop skips the reset and leaves the bar at whatever column it had reached. Other commands on the form probably share the same bar and may leave it non-zero too.

A stale value does real harm. ProgressBar.Value throws ArgumentOutOfRangeException when it is set above Maximum. Suppose an earlier run on a 400-pixel-wide image failed after 150 columns, leaving Value at 150. Now the user posterizes red on a 200-wide image. Maximum becomes 200 and Value stays at 150. After 51 columns the increment asks for 201 and throws. The catch shows the message, the computed ImageTemp2 is never displayed, and the bar is still stuck, so the fault repeats on the next run. With the new lines the bar is set to 0 right after the "Initialisation de la progress bar" comment, before Maximum is assigned. The 200 columns take it from 0 to 200, the image is shown, and the bar returns to 0. Setting Value first also keeps the Maximum assignment from clipping a stale value against a smaller width.

For the reset at the end I use a finally block instead of adding a second reset in the catch. The bar then returns to zero on every path out of the try, including the failure path. The reset inside the try becomes redundant, so I drop it and rewrite the comment after the display line to say the bar is emptied in the finally. The catch keeps the same message and still leaves the displayed image alone. On failure the modal box now appears first and the bar empties once it is dismissed. Adding bounds checks around every increment would only hide the symptom, so I prefer making the starting and ending state explicit.

Both handlers carry the same two gaps, so each gets the same two changes: the zeroing at initialisation and the finally block. The posterization bands, the copies into ImageTemp1, ImageTemp2 and ImageAnnulerOperation, and the order of operations inside the loops do not change. The file header's statement that the bar returns to zero at the end stays true and now also holds after an error.

A test should drive either handler with the bar preset to a value larger than the width of a small bitmap. It should check that the posterized image is displayed, for example that a red of 30 becomes 37 while green and blue stay the same, and that the bar is back at 0. A second case should force a failure with no image loaded and check that the bar ends at 0.

@@ -42,6 +42,9 @@
                 ImageAnnulerOperation = new Bitmap(pictureBoxImage.Image);
 
                 // Initialisation de la progress bar
+                // Start from an empty bar so a value left by an earlier run cannot push the
+                // per-column increment past Maximum.
+                progressBarTache.Value = 0;
 
 
                 progressBarTache.Maximum = ImageTemp1.Width;
@@ -125,9 +128,7 @@
 
 
                 pictureBoxImage.Image = ImageTemp2;
-                // ImageTemp2 is now displayed, and the bar is reset so the next operation starts
-                // from an empty bar.
-                progressBarTache.Value = 0;
+                // ImageTemp2 is now displayed; the bar is emptied in the finally below.
             }
             catch (Exception)
             {
@@ -135,6 +136,12 @@
                 // whatever its cause, and the displayed image stays unchanged.
                 MessageBox.Show("Erreur 1 : se repporter à l'aide");
 
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so the bar never stays part-filled
+                // after an error and the next operation starts from an empty bar.
+                progressBarTache.Value = 0;
             }
         }
 
@@ -161,6 +168,9 @@
                 ImageAnnulerOperation = new Bitmap(pictureBoxImage.Image);
 
                 // Initialisation de la progress bar
+                // Start from an empty bar so a value left by an earlier run cannot push the
+                // per-column increment past Maximum.
+                progressBarTache.Value = 0;
 
 
                 progressBarTache.Maximum = ImageTemp1.Width;
@@ -239,8 +249,7 @@
 
 
                 pictureBoxImage.Image = ImageTemp2;
-                // Shows the green-posterized bitmap and clears the bar for the next operation.
-                progressBarTache.Value = 0;
+                // Shows the green-posterized bitmap; the bar is emptied in the finally below.
             }
             catch (Exception)
             {
@@ -249,6 +258,11 @@
                 MessageBox.Show("Erreur 1 : se repporter à l'aide");
 
             }
+            finally
+            {
+                // Clears the bar whether the green pass finished or failed.
+                progressBarTache.Value = 0;
+            }
         }
     }
 }
